Outlook's auto-save of a connected appointment notifies AppointmentSaved subscribers exactly as a real save does, so half-finished edits are announced as finished ones. Subscribers cannot tell the two apart from the appointment they receive, and the item events object offers no way to opt out.

Let the owner of an instance choose that auto-saves are not announced. It should also be able to ask whether the current item has an auto-save that was held back and not yet announced by a later save. Unless someone makes that choice, everything must behave as it does today.

ProcessBeforeAutoSave raises AppointmentSaved whenever the handler is connected, the item is an appointment and somebody has subscribed. A real write raises that same event. The one difference is that the write sets m_saved afterwards and the auto-save leaves it alone, so the distinction exists only in the Saved flag and only once the handlers have returned.

That is no help to a handler while it runs. It receives an appointment and nothing else, and Saved has not yet been set by the write it is being told about. On a first save, a handler that reads Saved sees false for a write and false for an auto-save. If the item was written earlier, it sees true for both. So the decision has to be made before the event is raised, inside this class.

The add-in module creates two of these objects, itemEvents and expItemEvents, and subscribes its AppointmentSaved handler to both. Those handlers probably pass the appointment on to some other part of the system, where a half-typed subject or a provisional time is unwelcome. I still have to check what they do, but the need follows from the event itself: it says an appointment is saved when the user may be in the middle of editing it.

I considered changing what AppointmentEvent carries, so that each handler could see the reason for the call. That breaks every existing subscription, and the delegate is used for deletions too. A second event just for auto-saves is the other obvious route, but then either AppointmentSaved stops firing for auto-saves, which changes what current subscribers get, or both fire and nothing is solved. A per-instance setting that starts out as true avoids both problems, and the two instances can be set differently.

So RaiseSavedOnAutoSave is a read-write property backed by a field initialised to true. With it on, ProcessBeforeAutoSave tests the same three conditions in the same order as now and calls the same handlers. It is a setting of the instance and not of the item, so ConnectItem does not touch it. An owner sets it once after construction and it holds for every item attached later.

Merely dropping the auto-save would lose information. If the user never saves explicitly, the owner would have no clue that Outlook has stored something it was not told about. AutoSavePending records that: it becomes true when an auto-save of the connected appointment is held back, and it is read-only to callers. I do not raise the held event automatically when the item closes, because the order of close and write when Outlook prompts to save needs checking first, and a wrong guess would announce one edit twice.

The flag has to be cleared in three places. ConnectItem resets it next to m_saved, after the base call, so it never describes an earlier item. The write path clears it right after setting m_saved, once the handlers have returned. If a handler throws there, neither assignment runs and the held-back state survives, which is right because the announcement did not complete. Finally, an auto-save that is announced clears it too, which matters when an owner turns the setting off, collects a held auto-save and then turns it on again.

Take a connected appointment with one subscriber, auto-saved twice and then written. Today the handler runs three times, and Saved is false after the first two calls and true after the third. With the setting left alone that sequence is identical and AutoSavePending is false throughout. With the setting off, the handler does not run for either auto-save and AutoSavePending is true after each. The write then runs the handler once, leaving Saved true and AutoSavePending false.

The edges are narrow. An auto-save of something other than an appointment, or with no connected item, still raises nothing and does not mark anything as pending. With the setting off, the pending flag is set even if nobody subscribes, since it describes the item and not the audience. The setter does not fire a held event when switched back on, because a property assignment that calls handlers would be surprising. One thing to verify in Outlook is whether an auto-save also produces a write event; if so, the write path would still announce it and this setting alone would not silence it.

Tests should pin the default first: one auto-save gives one AppointmentSaved call, with Saved and AutoSavePending both false. Then, with the setting off, they should check that an auto-save gives no call and a pending flag, that a following write gives one call and clears it, and that ConnectItem clears it while keeping the setting. A throwing handler on the write should leave the flag true. The comments describing auto-save need to match as well, since they currently promise that the event is always raised.

@@ -2,8 +2,9 @@
  * Passes Outlook item events for the item attached through ConnectItem to two appointment events.
  * Most overrides only write a log line, and none of them sets a cancel flag. A write of a
  * connected appointment raises AppointmentSaved and sets Saved. An auto-save raises the same event
- * without setting Saved. A pending delete raises AppointmentDeleted with the item handed to that
- * override. Each ConnectItem call clears Saved, so the flag describes only the current item.
+ * without setting Saved, or is only noted in AutoSavePending when RaiseSavedOnAutoSave is off. A
+ * pending delete raises AppointmentDeleted with the item handed to that override. Each ConnectItem
+ * call clears Saved and AutoSavePending, so the flags describe only the current item.
  */
 using System;
 using Microsoft.Office;
@@ -22,10 +23,12 @@
         /// </summary>
         public event AppointmentEvent AppointmentDeleted;
         /// <summary>
-        /// Raised for both an explicit write and an auto-save of the connected appointment; only
-        /// the write path sets Saved.
+        /// Raised for an explicit write of the connected appointment and, while
+        /// RaiseSavedOnAutoSave is on, for an auto-save of it; only the write path sets Saved.
         /// </summary>
         public event AppointmentEvent AppointmentSaved;
+        private bool m_raiseSavedOnAutoSave = true;
+        private bool m_autoSavePending = false;
         /// <summary>
         /// True once ProcessWrite has handed the connected appointment to AppointmentSaved
         /// handlers; ConnectItem clears it and ProcessBeforeAutoSave never sets it.
@@ -40,9 +43,10 @@
         public void ConnectItem(object item)
         {
             base.ConnectTo(item, false);
-            // Cleared after connecting so Saved describes only the item just attached, not one
-            // this instance handled earlier.
+            // Cleared after connecting so Saved and AutoSavePending describe only the item just
+            // attached, not one this instance handled earlier.
             m_saved = false;
+            m_autoSavePending = false;
         }
 
         public bool Saved
@@ -50,6 +54,34 @@
             get
             {
                 return m_saved;
+            }
+        }
+
+        /// <summary>
+        /// Whether an auto-save of the connected appointment raises AppointmentSaved. On by
+        /// default; the setting belongs to this instance and is kept across ConnectItem calls.
+        /// </summary>
+        public bool RaiseSavedOnAutoSave
+        {
+            get
+            {
+                return m_raiseSavedOnAutoSave;
+            }
+            set
+            {
+                m_raiseSavedOnAutoSave = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an auto-save of the connected appointment was held back because
+        /// RaiseSavedOnAutoSave is off and AppointmentSaved has not been raised for the item since.
+        /// </summary>
+        public bool AutoSavePending
+        {
+            get
+            {
+                return m_autoSavePending;
             }
         }
 
@@ -141,6 +173,7 @@
                             // Set only after every handler returns; if one throws, the catch below
                             // logs the message and Saved keeps its previous value.
                             m_saved = true;
+                            m_autoSavePending = false;
                         }
                     }
                     else
@@ -208,12 +241,21 @@
             LogUtil.Log("ItemEvents.ProcessBeforeAutoSave");
             try
             {
-                // Raises the same event as ProcessWrite but leaves m_saved alone, so an auto-save
-                // by itself never makes Saved true.
-                if (IsConnected && ItemObj is Outlook.AppointmentItem && AppointmentSaved != null)
+                // Raises the same event as ProcessWrite unless RaiseSavedOnAutoSave is off. Either
+                // way m_saved is left alone, so an auto-save by itself never makes Saved true.
+                if (IsConnected && ItemObj is Outlook.AppointmentItem)
                 {
-                    Outlook.AppointmentItem appt = ItemObj as Outlook.AppointmentItem;
-                    AppointmentSaved(appt);
+                    if (!m_raiseSavedOnAutoSave)
+                    {
+                        m_autoSavePending = true;
+                    }
+                    else if (AppointmentSaved != null)
+                    {
+                        Outlook.AppointmentItem appt = ItemObj as Outlook.AppointmentItem;
+                        AppointmentSaved(appt);
+                        // Covers an auto-save held back before the setting was turned on again.
+                        m_autoSavePending = false;
+                    }
                 }
             }
             catch (Exception ex)
